The ability countdown looks the same from its first second to its last. The label only changes its digits, so a player watching the action gets no cue that the ability is about to run out, and the timer simply vanishes when it stops.

Make the label draw attention in the final seconds, three by default, by pulsing towards a warning colour, and more urgently right at the end. Short abilities must not spend their whole run in the warning. The look should be tunable per timer and possible to turn off, and a timer that is hidden or restarted must have its normal colour back.

While show is set, Update does one thing each frame: it writes the formatted time left into timerLbl.text. Activated does the same once before it calls Show, and Hide clears show and deactivates the object. Nothing in those places touches the label's colour, so eight seconds left and one second left differ only in the digits. For a HUD element read out of the corner of the eye, that is the weak point, because the moment that matters most looks like every other moment.

What I need is a look that depends on the time left. Both places that write the text already read AttachedAbility.TimeLeft, so that value can drive everything. I want one method that reads it once, writes the text through FormattedTime as now, and then settles the colour from the same number. Update and Activated both go through it, so the first shown frame and the later ones cannot follow different rules.

The class has a timerScale field, which suggests a size pulse as the obvious alternative. I decide against it. A scale written every frame would probably compete with whatever that tween is set up to do in a prefab, and a tween runs on its own clock, not on the ability's. Colour on a Text is a plain property, and setting it leaves the layout of the HUD alone.

I also derive the pulse from the time left and not from Time.time. If the ability's countdown stands still, for instance during a pause, the colour stands still with it, and each pulse starts exactly as a whole second is reached. It needs no phase variable that would have to be reset between runs.

The start of the warning needs some care. A fixed three seconds is right for a ten second ability but wrong for a three second one, which would be in warning colour from start to finish and so tell the player nothing. I therefore cap the warning at a share of the whole run, half by default. The ability's full length is not something this class reads today, and I would rather not assume a member for it, so I take the largest time left seen since activation. That also copes with an ability whose time is topped up halfway, and with an activated event that fires before the time has been set: the first reading is then zero, the start point is zero, no warning shows, and the next Update picks up the real length.

Take a ten second run, a white label and the default red. At 2.25 seconds left the present code writes the text and the label stays white. With the new rule the start point is the smaller of 3 and 5, so 3, and the warning is on. The distance to the next whole second is 0.75, which gives a blend of 0.475 between the floor of 0.3 and full strength, so the label is drawn at roughly (1, 0.525, 0.525). At exactly 3 seconds the distance is zero and the label is fully red.

In the last second the pace doubles. At 0.75 seconds left the doubled value is 1.5, the distance to the next whole number is 0.5, and the blend is 0.65. At zero the blend is 1, so if the stopped event arrives a frame late the label rests on the warning colour and does not flick back to white just before it disappears. A four second ability has its start point at 2, so at 2.5 seconds left it is still in its normal colour, although a bare three second limit would already have coloured it.

The floor of 0.3 is there because a pulse that fades all the way back would make the label look normal just before each new second. With the floor, any glance during the warning shows some of the warning colour. I keep it as a constant, since it is a detail of the pulse and not something a designer is likely to tune per timer. The times, the share and the colour are public fields like the ones already there.

For the normal colour I considered reading it in Awake, but the code that builds timers sets attachedAbilityType only after the component exists, so the other fields may well be filled in late too. Reading it at the moment the warning begins avoids the question. It takes whatever colour the label has just then, and outside the warning the label's colour is never written at all. The warning colour also borrows the label's own alpha, so a half transparent label does not turn opaque. The one cost is that a colour set by other code during the warning is overwritten, which I accept.

Giving the colour back matters as much as applying it. AbilityTimersControl has a SetToRepository method that takes a timer, so these objects are probably reused, and a timer left red would start its next run red. The finish callback is not a safe place for the reset, because Hide accepts a callback but does nothing with it. I put the restore directly in Hide and in HideImmediately. It does nothing unless a warning is running, so a hide before the first activation never touches the label.

Restarting during the warning is the other way out. Activated forgets the old run's length before it refreshes, so the new length is measured from the new time left. With a fresh ten seconds the label is above its start point and returns to its normal colour in that same call, before Show runs. Without clearing the length, a short run following a long one would inherit the long run's start point and lose the benefit of the cap.

Turning the feature off falls out of the same calculation: a warningTime of zero, or a share of zero, gives a start point of zero, and the warning requires a start point above zero. Timers already set up in scenes and prefabs pick up the default values, so they begin to pulse without anyone editing them. That is the intended visible difference. Signatures of the public methods stay as they are, and the existing public fields keep their names.

A test should drive an ability's time left by hand and check the label's colour at a few points: unchanged at 3.5 of ten seconds, fully in the warning colour at 3, partly blended at 2.25, and unchanged at 2.5 of four. It should also hide the timer in mid-warning and reactivate it in mid-warning, and expect the original colour both times, and confirm that a warningTime of zero leaves the colour alone down to zero seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown label for one ability, which is resolved lazily through AttachedAbility. Awake
  * subscribes to the ability's activated and stopped events. Activation shows the object, and
- * Update then rewrites the label every frame while show is set. Stopping hides the object.
+ * Update then rewrites the label every frame while show is set. Near the end of the run the label
+ * also pulses towards a warning colour, in step with the time left. Stopping hides the object and
+ * gives the label its normal colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,26 @@
 	public TweenScale  timerScale;
 	public bool		   show;
 	
+	// Seconds left at which the label starts to warn that the ability is about to end. Zero turns
+	// the warning off.
+	public float	   warningTime	   = 3f;
+	// The warning never covers more than this share of the whole run, so that a short ability does
+	// not spend all of its time in the warning colour.
+	[Range(0f, 1f)]
+	public float	   warningMaxShare = 0.5f;
+	// Seconds left at which the warning starts to pulse twice as fast.
+	public float	   finalTime	   = 1f;
+	public Color	   warningColor	   = Color.red;
+	
+	// The weakest blend of a pulse, which keeps the warning visible between two peaks.
+	private const float WarningFloor = 0.3f;
+	
 	private Ability attachedAbility;
+	// The longest time left seen since the last activation, taken as the length of the run.
+	private float	fullTime;
+	private bool	warning;
+	// The label's own colour. It is only valid while warning is set.
+	private Color	normalColor;
 	
 	Ability AttachedAbility
 	{
@@ -51,6 +72,52 @@
 		}
 	}
 	
+	void RefreshLabel()
+	{
+		float timeLeft = AttachedAbility.TimeLeft;
+		timerLbl.text = FormattedTime(timeLeft);
+		RefreshWarning(timeLeft);
+	}
+	
+	void RefreshWarning(float timeLeft)
+	{
+		// The time left can also grow during a run, when the ability is prolonged.
+		fullTime = Mathf.Max(fullTime, timeLeft);
+		
+		float warningStart = Mathf.Min(warningTime, fullTime * warningMaxShare);
+		if (warningStart <= 0f || timeLeft > warningStart)
+		{
+			StopWarning();
+			return;
+		}
+		
+		if (!warning)
+		{
+			warning		= true;
+			normalColor = timerLbl.color;
+		}
+		Color targetColor = warningColor;
+		targetColor.a = normalColor.a;
+		timerLbl.color = Color.Lerp(normalColor, targetColor, WarningStrength(timeLeft));
+	}
+	
+	void StopWarning()
+	{
+		if (!warning)
+			return;
+		warning = false;
+		timerLbl.color = normalColor;
+	}
+	
+	float WarningStrength(float timeLeft)
+	{
+		// Each pulse peaks on a whole second and then fades. For example, 2.25 gives fade 0.75, so
+		// the strength is 0.475. In the final time the pulses also peak on the half seconds.
+		float pulses = timeLeft <= finalTime ? timeLeft * 2f : timeLeft;
+		float fade	 = Mathf.CeilToInt(pulses) - pulses;
+		return Mathf.Lerp(1f, WarningFloor, fade);
+	}
+	
 	string FormattedTime(float currTime)
 	{
 		// For example, 4.3 gives seconds 5 and ms 0.7, so the result is "05"; 4.8 gives ms 0.2, so
@@ -73,13 +140,15 @@
 	{
 		if (show)
 		{
-			timerLbl.text = FormattedTime(AttachedAbility.TimeLeft);
+			RefreshLabel();
 		}
 	}
 	
 	void Activated()
 	{
-		timerLbl.text = FormattedTime(AttachedAbility.TimeLeft);
+		// The ability may be activated again while it runs, so the length is measured afresh.
+		fullTime = 0f;
+		RefreshLabel();
 		Show(ShowFinished);
 	}
 	
@@ -117,6 +186,7 @@
 	public void Hide(TweenCallback callback = null)
     {
         Debug.Log("Hide");
+        StopWarning();
         show = false;
         gameObject.SetActive(false);
     }
@@ -124,6 +194,7 @@
 	public void HideImmediately()
     {
         Debug.Log("HideImmediately");
+        StopWarning();
         show = false;
         gameObject.SetActive(false);
     }
